When a bill built by the server is shown or printed on a 58 mm printer, the QR block that gets added to the page is always sized for 80 mm paper: a 132px image and an 11px caption. Bills that the app builds itself use a smaller QR and caption on 58 mm. Callers that know the selected paper size should be able to get the same QR size for server bills. Callers that pass no paper size should get exactly today's output.

`Build` takes a `paper` argument and decides `narrow` with an exact comparison against `Paper58`. The narrow flag sets the width in the `.qr img` rule to 108px instead of 132px. The QR caption there uses the `sub` class, so it is one pixel below the base font: 10px on 58 mm and 11px on 80 mm. `InjectQr` has no paper argument at all. Its inline styles hard-code `width:132px` and a caption of `font-size:11px`, and its comment says so, because the block has to work without the host page's CSS. The result is that a server bill printed on 58 mm paper gets a QR that is wider than the one on a locally built bill. With padding on the narrow roll, that block takes up most of the printable width.

The fix is an optional `paper` parameter on `InjectQr` that defaults to `Paper80`. It uses the same rule as `Build`: only the exact `"58mm"` value counts as narrow. The existing call `InjectQr(html, payload, caption)` in the desktop page, and the one in the self test, still compile and still produce the 132px/11px block. The page code already holds the user's paper setting (`st.PaperSize`) and can pass it along later. I don't want to guess the paper from the HTML, for example by looking for "58mm" in its CSS. Server pages come in many shapes, and an explicit argument is predictable. Changing the default to narrow is not an option either, because that would silently change what every current caller gets.

The 108/132 pair now lives as a literal inside `Build`'s stylesheet. If `InjectQr` copied it, the two would drift apart. So I move the width into a small private `QrWidth(bool narrow)` and use it in both places. The caption size stays a local choice in `InjectQr`: 10px when narrow and 11px otherwise. That mirrors `fs - 1` in `Build` without having to share the whole base-font logic. The inline-style comment in `InjectQr` claims the width "matches Build's 80mm QR", which will no longer be the whole truth, so it must be rewritten to describe the paper-dependent sizes.

Edge cases: `paper` is a non-nullable string with a default. If a caller passes null anyway, `null == Paper58` is false, so it falls back to 80 mm just as `Build` does. `"58MM"` also stays 80 mm, which matches `Build`'s documented case-sensitive match. The early returns are untouched: blank html or payload, a page that already mentions vietqr or has an inline base64 PNG, and an empty data URI. Insertion before the last `</body>` is also unchanged.

For example, take a server page ending in `</body></html>` with a valid payload and the caption "Chuyển khoản". Today, whatever the paper, the page gets an img styled `width:132px` and a caption div at `font-size:11px`. With `paper: "58mm"` it gets `width:108px` and `font-size:10px`. Called without a paper argument, the output is byte for byte what it is today. `Build` output is also byte for byte unchanged, since `QrWidth` returns the same 108 or 132. A test should check both widths in `InjectQr` and check that the three-argument call still contains `width:132px`.

@@ -99,7 +99,7 @@
         sb.Append(".row{display:flex;justify-content:space-between;gap:8px}");
         sb.Append(".total{font-size:" + (fs + 6) + "px;font-weight:900}");
         sb.Append(".qr{margin-top:8px}");
-        sb.Append(".qr img{width:" + (narrow ? 108 : 132) + "px;height:auto;image-rendering:pixelated}");
+        sb.Append(".qr img{width:" + QrWidth(narrow) + "px;height:auto;image-rendering:pixelated}");
         sb.Append(".foot{font-size:" + (fs - 2) + "px;color:#333;margin-top:8px}");
         // The print button sits in a no-print block that this print rule hides, so it shows on
         // screen but never on paper; body padding is also dropped for print.
@@ -194,7 +194,10 @@
     /// Không gọi mạng: QR được dựng từ chuỗi thanh toán truyền vào, nên lên được cả khi
     /// in lại đơn cũ lẫn khi chưa có kết nối.
     /// </summary>
-    public static string InjectQr(string? html, string? payload, string? caption)
+    /// <param name="paper">
+    /// Khổ giấy như ở Build: chỉ đúng "58mm" thì mã QR và chú thích nhỏ lại, giá trị khác dùng cỡ 80mm.
+    /// </param>
+    public static string InjectQr(string? html, string? payload, string? caption, string paper = Paper80)
     {
         // Blank html or payload returns the input unchanged. The page is also left alone when it
         // mentions vietqr anywhere or holds any inline base64 PNG, including images other than a
@@ -208,13 +211,14 @@
         var src = VietQr.RenderDataUri(payload, 6);
         if (src.Length == 0) return html;
 
+        var narrow = paper == Paper58;
         var qr = new StringBuilder();
-        // Inline styles keep the block independent of any CSS in the host page; the 132px width
-        // matches Build's 80mm QR.
+        // Inline styles keep the block independent of any CSS in the host page; the sizes follow
+        // Build's paper rule: a 108px QR with a 10px caption on 58mm, 132px with 11px otherwise.
         qr.Append("<div style=\"text-align:center;margin-top:10px;padding-top:8px;border-top:1px dashed #000\">");
-        qr.Append("<img src=\"").Append(src).Append("\" style=\"width:132px;height:auto;image-rendering:pixelated\" alt=\"QR\">");
+        qr.Append("<img src=\"").Append(src).Append("\" style=\"width:" + QrWidth(narrow) + "px;height:auto;image-rendering:pixelated\" alt=\"QR\">");
         if (!string.IsNullOrWhiteSpace(caption))
-            qr.Append("<div style=\"font-size:11px;font-weight:700;margin-top:2px\">").Append(Esc(caption)).Append("</div>");
+            qr.Append("<div style=\"font-size:" + (narrow ? 10 : 11) + "px;font-weight:700;margin-top:2px\">").Append(Esc(caption)).Append("</div>");
         qr.Append("</div>");
 
         // The search for the last </body> ignores case; a page without one gets the block appended
@@ -222,6 +226,9 @@
         var i = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
         return i >= 0 ? html.Insert(i, qr.ToString()) : html + qr;
     }
+
+    /// <summary>QR image width in pixels for the paper; shared by Build and InjectQr.</summary>
+    private static int QrWidth(bool narrow) => narrow ? 108 : 132;
 
     /// <summary>Hoá đơn do máy chủ dựng thường không có script tự in.</summary>
     public static string EnsureAutoPrint(string? html)
